A price detail loses part of its data when it is built through a constructor. Copying one drops its from and to dates, so a price that has ended looks like one with no end date and can be applied to later bookings. Building one from values accepts only a whole-number amount, although the amount is stored as decimal, and gives no way to pass the period.

A copy should carry the same period as its source. Construction from values should accept fractional amounts and, optionally, the period. Existing calls with whole amounts and no dates must keep compiling and give the same result.

The class has nine fields, and the copy constructor assigns seven of them. It takes over the ID, the unit, the price type, both durations, the amount and the link GUID, and then it stops. The fields _fromDate and _toDate are never touched, so a copy always has DateTime.MinValue in both, whatever the source held. Nothing fails and nothing warns; the copy simply looks like a row for which no period was ever entered.

That matters because DateTime.MinValue is not a neutral value here. The price lookup tests detail.ToDate != DateTime.MinValue before it compares the booking date with the end date, so a missing end date means the price never runs out. It also prefers the row with the later FromDate when several match, so a lost start date can change which row wins.

A concrete row makes this plain. Take a source with FromDate 1 January 2024, ToDate 31 March 2024 and Amount 12.50m, and a booking on 10 May 2024. For the source, the end date is set and the booking lies after it, so the expiry condition is true. For a copy made by the present constructor, ToDate is DateTime.MinValue and the same condition is false, so the ended price looks valid. With the dates carried over, the copy holds 31 March 2024 and the condition is true for both.

The value constructor has a related weakness. Its amount parameter is an int while _amount is decimal, and the comment on the field even remarks on the mismatch. A caller with 12.50m cannot pass it: the call does not compile, and the tempting cast to int gives 12, which is then stored as 12m. Its comment also admits that FromDate and ToDate are not parameters, so anyone building a dated row has to remember to set both properties afterwards. Both problems are the same defect seen from two sides: a constructor that cannot carry what the object is able to store.

The smallest repair would be two more assignments in the copy constructor. That cures the copy but leaves the list of fields written out twice, and that duplication is probably how the dates came to be forgotten. I prefer one constructor that takes all the values including the period and does the assigning, with the copy constructor and the six-argument constructor both delegating to it. The copy then only has to set _iD itself, since the ID is not a constructor parameter and I see no reason to make it one.

For the amount I change the parameter type of the six-argument constructor from int to decimal instead of putting a decimal overload next to the int one. An int argument converts implicitly to decimal, so a call passing 150 still compiles and still stores 150m, as it does now. Two overloads differing only in that type would add surface without giving anybody a new ability. The cost is that the compiled signature changes, so an assembly built against the old one has to be rebuilt; for projects compiled together that is probably a non-issue. Code that looks the constructor up by reflection with an int type would also break, which I consider unlikely but worth a quick search.

The six-argument form keeps its meaning for rows without a period: it passes DateTime.MinValue for both dates, which is exactly what the untouched fields hold today. The period goes in through a separate eight-argument form, with the dates last so that the existing argument order is not disturbed. I do not use optional parameters, because DateTime.MinValue is a static readonly field and not a constant, so it cannot serve as a default value, and default(DateTime) in a signature would hide what is meant.

A few edge cases need a look. Copying a source whose dates are unset still gives unset dates, which is right. Passing null to the copy constructor throws a NullReferenceException today at the first field access, and it still does, now while the arguments for the delegated constructor are evaluated. I add no ordering check between the two dates: the header says the properties carry no validation, and MinDur above MaxDur is stored as given too, so rejecting a reversed period here would be a new rule and not a repair.

The base class ObjectDTO may hold state of its own. The present copy constructor does not transfer any, and I leave that as it is; whether there is something there that ought to be copied still has to be checked separately. For that reason the comment on the copy constructor speaks only of the fields declared in this class.

Several comments have to follow. The remark that the value constructor takes an int becomes false, and so does the one tying the missing dates and the widening int to the only value constructor. I also note on the two date fields what DateTime.MinValue stands for, because that convention is what turns a forgotten assignment into a wrong price, and the header gets a short statement that the constructors preserve amount and period.

A test should build a row with every property set to a distinct value, including a fractional amount and two different dates, copy it, and compare all nine properties. Distinct dates matter, because a swap of the from and to arguments would otherwise go unnoticed. A second test should call the six-argument constructor once with 150 and once with 12.50m, expecting 150m and 12.50m, with Guid.Empty and DateTime.MinValue in the members that are not passed. A third should use the form with the period and check that each date lands in its own property.

@@ -2,6 +2,10 @@
  * Carries one price detail row as an ObjectDTO: an ID, a unit, a price type, a duration range, an
  * amount, a link GUID and a date range. Each is a plain property with no validation. MinDur and
  * MaxDur are stored as given, so nothing here keeps MinDur at or below MaxDur.
+ *
+ * The constructors preserve what they are given: the amount is decimal throughout, and a copy has
+ * the same date range as its source. A ToDate of DateTime.MinValue stands for a price without an
+ * end date, so a date lost on the way would change which bookings the price applies to.
  */
 using System;
 
@@ -17,11 +21,17 @@
         private int _minDur;
         private int _maxDur;
         /// <summary>
-        /// Amount is decimal, although the value constructor takes an int.
+        /// Amount is decimal here and in the value constructors, so a fraction such as 12.50 is kept.
         /// </summary>
         private decimal _amount;
         private Guid _adType_PriceID;
+        /// <summary>
+        /// First day of the price. DateTime.MinValue means that no start date is set.
+        /// </summary>
         private DateTime _fromDate;
+        /// <summary>
+        /// Last day of the price. DateTime.MinValue means that no end date is set.
+        /// </summary>
         private DateTime _toDate;
 
         public Guid ID
@@ -83,21 +93,53 @@
 
         }
 
+        /// <summary>
+        /// Copies every field declared in this class, the date range included. Without ToDate, a
+        /// price that has ended would look like one that never ends.
+        /// </summary>
         public PriceDetailDTO(PriceDetailDTO obj)
+            : this(
+                obj._unit,
+                obj._priceType,
+                obj._minDur,
+                obj._maxDur,
+                obj._amount,
+                obj._adType_PriceID,
+                obj._fromDate,
+                obj._toDate)
         {
             _iD = obj._iD;
-            _unit = obj._unit;
-            _priceType = obj._priceType;
-            _minDur = obj._minDur;
-            _maxDur = obj._maxDur;
-            _amount = obj._amount;
-            _adType_PriceID = obj._adType_PriceID;
         }
         /// <summary>
-        /// ID, FromDate and ToDate are not parameters, so they keep Guid.Empty and
-        /// DateTime.MinValue. The int amount widens to the decimal field, e.g. 150 becomes 150m.
+        /// Builds a row without a date range: FromDate and ToDate are DateTime.MinValue. ID is not
+        /// a parameter and keeps Guid.Empty. An int amount widens, e.g. 150 becomes 150m.
         /// </summary>
-        public PriceDetailDTO(int unit,short priceType,int  minDur,int maxDur,int amount,Guid  adType_PriceID)
+        public PriceDetailDTO(int unit, short priceType, int minDur, int maxDur, decimal amount, Guid adType_PriceID)
+            : this(
+                unit,
+                priceType,
+                minDur,
+                maxDur,
+                amount,
+                adType_PriceID,
+                DateTime.MinValue,
+                DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row with its date range. Both dates are stored as given, without a check of
+        /// their order. ID is not a parameter and keeps Guid.Empty.
+        /// </summary>
+        public PriceDetailDTO(
+            int unit,
+            short priceType,
+            int minDur,
+            int maxDur,
+            decimal amount,
+            Guid adType_PriceID,
+            DateTime fromDate,
+            DateTime toDate)
         {            
             _unit = unit;
             _priceType = priceType;
@@ -105,6 +147,8 @@
             _maxDur = maxDur;
             _amount = amount;
             _adType_PriceID = adType_PriceID;
+            _fromDate = fromDate;
+            _toDate = toDate;
         }
     }
 }
